Extracting a single archive entry to a folder silently replaces any file there with the same name. Because nested entries are flattened to their bare file name, two different entries such as a top-level and a nested file of the same name clobber each other. Callers should be able to ask for a non-clobbering extraction that picks a numbered name instead, and should learn which path was written.

Today `Extract` builds its target as `Path.Combine(dir, Path.GetFileName(info.FileName))` and hands it straight to `File.Create`. The comment above that line already admits both halves of the problem: the folder part of the entry name is dropped, and `File.Create` overwrites whatever file has that name. So extracting `readme.txt` into a folder that already holds a `readme.txt` destroys the old file without notice. The method also returns nothing, so a caller cannot tell where the data actually went.

I want an opt-in mode that keeps existing files and picks a free name such as `readme (1).txt`. I add it as an optional boolean parameter that defaults to overwriting. The view model and the tests call `Extract(item, folder)` as a statement, so they keep compiling and keep today's overwrite behaviour. I change the return type from void to string and return the path written. That is source compatible for statement calls, and a caller that renames can now report the real file. I keep the flattening as it is. Recreating the archive's folder tree would be a different feature, and it would change where existing callers find their files.

The free-name search goes in a small private static helper at the end of the class. It returns the path unchanged when nothing exists there. Otherwise it tries `name (1)ext`, `name (2)ext` and so on with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and returns the first candidate that is neither an existing file nor an existing directory. I check directories too. With overwrite on, `File.Create` on a path that is a folder fails. With overwrite off, I would rather step past a same-named folder than fail. Extensionless names work naturally: a directory entry named `docs`, extracted where a `docs` folder exists, becomes `docs (1)`. A name with several dots like `a.tar.gz` becomes `a.tar (1).gz`, which is acceptable. The loop always ends, because the folder cannot hold infinitely many names.

Examples: say the target folder already contains `readme.txt`. `Extract(readme, folder)` still overwrites it and now returns `folder\readme.txt`. `Extract(readme, folder, false)` leaves the old file alone, writes `folder\readme (1).txt` and returns that path. A second such call gives `readme (2).txt`. With an empty folder, entry `docs\guide.bin` lands at `folder\guide.bin` in both modes, just as it does now. The choice of name and the creation of the file are not atomic, so a concurrent writer could still race. That is fine for a user-driven, single-file extraction.

The comment above `File.Create` needs updating so it no longer says overwriting always happens. A test should extract `readme.txt` twice with overwrite off. It should check that both files exist, that the returned second path ends in `readme (1).txt`, and that the first file's content is untouched. A second test should confirm that the default call still replaces the file and returns the plain path.

@@ -39,17 +39,23 @@
 
         internal string ArchiveName { get { return _file.FileName; } }
 
-        public void Extract(ArchiveFileInfo info, string dir)
+        public string Extract(ArchiveFileInfo info, string dir, bool overwrite = true)
         {
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+            var target = Path.Combine(dir, Path.GetFileName(info.FileName));
+            if (!overwrite) target = GetFreeFileName(target);
+
             using (var extractor = new SevenZipExtractor(_file.FilePath))
             {
-                // Only the entry's file name is kept, so a nested entry lands directly in dir, and
-                // File.Create overwrites any file of that name there.
-                using (var fs = File.Create(Path.Combine(dir, Path.GetFileName(info.FileName))))
+                // Only the entry's file name is kept, so a nested entry lands directly in dir. File.Create
+                // overwrites any file of that name there unless overwrite is false, in which case a numbered
+                // name that is still free is used instead.
+                using (var fs = File.Create(target))
                     extractor.ExtractFile(info.Index, fs);
             }
+
+            return target;
         }
 
         public void ExtractIntoStreamAsync(ArchiveFileInfo info, Stream buffer)
@@ -63,5 +69,20 @@
 
             extractor.BeginExtractFile(info.Index, buffer);
         }
+
+        private static string GetFreeFileName(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
+
+            var dir = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+
+            for (var i = 1; ; i++)
+            {
+                var candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, ext));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+            }
+        }
     }
 }
